An item shop's goods can only be changed one slot at a time by reaching into the goods list, and that leaves the document's modified flag untouched. A price change or a removed slot can therefore go unnoticed when the program asks which shops have changed. Callers should be able to look up the goods in a slot, put goods into a slot and clear a slot directly on the shop, with real changes marking it as modified. Clearing a slot that is already empty must not mark it. Assigning or directly editing the list should work as it does today.

The comment on ItemShopGoodsList states the gap itself: only assigning a new list passes through the setter, so Add or Remove on the existing list leaves the modified flag as it was. The comment at the top of the class says the same of any edit made inside the list. That is accurate, but it leaves the most ordinary edit to a shop, changing the goods in one slot, without a tracked route.

This matters because the program acts on the flag. DocMonsterDashData asks GetModified for the item shop list as part of a larger condition, most likely to decide whether there is something to save. If a shop's only change is a new crystal price on one goods entry, that question probably comes back negative for it. I still have to check what the caller does with the answer, but a flag that misses the commonest edit is a weakness either way.

A caller can work around it today by building a whole new list and assigning it, or by assigning the same list back to itself. Both work only if every caller remembers, and neither says what is meant. Swapping the list type for one that reports its own changes would catch Add and Remove, but it would alter the type of a public property that is also probably serialized, and it would still miss a price assigned on an entry. Slot-level operations on the document are smaller and leave the property alone.

So I add three methods to the shop. FindItemShopGoods returns the first entry with a given SlotId, or null when there is none. PutItemShopGoods places an entry in the slot it names and raises the flag. RemoveItemShopGoods clears a slot, reports whether anything was there, and raises the flag only in that case. The key is SlotId, because the goods are described as sold in numbered slots and the entry already carries that number.

Take a shop whose flag is clear, holding slot 1 and then slot 2, the latter with Crystal 30. Today, fetching the second entry from the list and setting Crystal to 45 changes the price and leaves the flag clear. With the new methods the caller finds slot 2, sets Crystal to 45 and puts the entry back: the list still has two entries in the same order, and the flag is now set. Clearing slot 9 on that same shop returns false and leaves both the list and the flag alone.

Find hands back the live entry, not a copy, so setting a property on it still goes untracked until it is put back. I considered returning a copy, but a caller who forgot to put it back would then lose the edit altogether. The live entry behaves like one taken from the list, and I say so in the comments on the method and on SlotId. Put raises the flag even when the entry equals what was there; comparing would not help, since a live entry put back is the very object already in the list.

Nothing in the list prevents two entries from sharing a slot, so Put has to decide what happens then. I take the index of the first match, remove every entry with that SlotId and insert the new one at that index. Nothing before the first match is removed, so the index remains a legal insertion point. Afterwards the slot holds exactly one entry, in the position the first one had. An entry for an unused slot goes at the end, as Add would place it.

The same approach covers moving goods between slots. Suppose the entry from slot 2 is given SlotId 3 while another entry earlier in the list already occupies slot 3. Simply overwriting the first match would leave the moved object in the list twice. Removing all matches first takes out both the old occupant and the moved object, and the insert then puts the moved one back once. Slot 2 ends up empty, which is what a move means.

Put reads the SlotId into a local before it searches. Without that, an empty list would never run the search predicate, and a null argument would be added silently. Reading it first makes a null fail before the list or the flag is touched, so I need no separate guard.

Tests should pin down the flag as well as the list: put into an empty slot appends and sets it, put into a used slot keeps the position, duplicates collapse to one entry, and a moved entry appears once. Clearing a used slot should return true and set the flag, while clearing an unused one should do neither. I would also assert that Add on the list still leaves the flag alone, since existing callers may rest on that. The comments that describe tracking now point to the new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one item shop's editable record: its id, a memo and the goods sold in numbered slots, each
  * priced in gold, crystal or medals. Every setter raises the inherited modified flag, so replacing
- * the whole goods list is tracked but edits made inside that list are not. DataItemShopGoodsList
+ * the whole goods list is tracked but edits made directly inside that list are not; to change a
+ * single slot and have it tracked, use PutItemShopGoods and RemoveItemShopGoods. DataItemShopGoodsList
  * flattens the goods into row objects stamped with the shop id and a payment type, which each
  * goods entry derives from whichever of its prices is positive. Clone and both Copy overloads go
  * through the static Copy, which hands the work to Util.Copy.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Rebuilt on every read, so the returned rows are detached snapshots: changing them has no
-        /// effect on this document, and an empty goods list yields an empty list. For example,
+        /// effect on this document (PutItemShopGoods and RemoveItemShopGoods are there for that),
+        /// and an empty goods list yields an empty list. For example,
         /// goods in slot 2 with Gold 0 and Crystal 30, in shop 5, become a row with item_shop_id 5,
         /// slot_id 2 and payment_type (int)PaymentTypeCode.CRYSTAL.
         /// </summary>
@@ -98,7 +100,8 @@
         private List<ItemShopGoods> itemShopGoodsList = new List<ItemShopGoods>();
         /// <summary>
         /// Only assigning a new list passes through this setter, so Add or Remove on the existing
-        /// list leaves the modified flag as it was.
+        /// list leaves the modified flag as it was. PutItemShopGoods and RemoveItemShopGoods change
+        /// a single slot of the list and raise the flag.
         /// </summary>
         public List<ItemShopGoods> ItemShopGoodsList
         {
@@ -140,6 +143,54 @@
             {
                 return Validator.isValidId(ItemShopId);
             }
+        }
+
+        /// <summary>
+        /// Returns the first goods entry in the slot, or null when the slot is empty. The entry is
+        /// the live one from the list: after changing it, hand it to PutItemShopGoods so that the
+        /// modified flag is raised.
+        /// </summary>
+        public ItemShopGoods FindItemShopGoods(Int32 slotId)
+        {
+            return itemShopGoodsList.Find(goods => goods.SlotId == slotId);
+        }
+
+        /// <summary>
+        /// Puts the goods into the slot named by their SlotId and raises the modified flag. Goods
+        /// already in that slot are replaced at the same position in the list, and the slot holds
+        /// exactly one entry afterwards; goods for an empty slot go to the end of the list.
+        /// </summary>
+        public void PutItemShopGoods(ItemShopGoods itemShopGoods)
+        {
+            Int32 slotId = itemShopGoods.SlotId;
+            int index = itemShopGoodsList.FindIndex(goods => goods.SlotId == slotId);
+
+            if (index < 0)
+            {
+                itemShopGoodsList.Add(itemShopGoods);
+            }
+            else
+            {
+                // The entry itself may already be in the list, so clear the slot before inserting.
+                itemShopGoodsList.RemoveAll(goods => goods.SlotId == slotId);
+                itemShopGoodsList.Insert(index, itemShopGoods);
+            }
+            modified = true;
+        }
+
+        /// <summary>
+        /// Clears the slot and tells whether it held any goods. The modified flag is raised only
+        /// when something was removed.
+        /// </summary>
+        public Boolean RemoveItemShopGoods(Int32 slotId)
+        {
+            Boolean removed = itemShopGoodsList.RemoveAll(goods => goods.SlotId == slotId) > 0;
+
+            if (removed)
+            {
+                modified = true;
+            }
+            return removed;
         }
 
         public int CompareTo(object obj)
@@ -202,6 +253,10 @@
         [Serializable]
         public class ItemShopGoods
         {
+            /// <summary>
+            /// The slot by which the shop finds, puts and removes this entry. Like the other
+            /// properties here, assigning it does not raise the shop's modified flag.
+            /// </summary>
             public Int32 SlotId { get; set; }
             public Int32 ItemId { get; set; }
             public Int32 NumItem { get; set; }
